The turnover answers for day, month and year send this year's and last year's figures side by side, but never how far apart they are, so every screen of the app has to work out the percentage itself and may round or treat empty periods differently. The service should be able to send, for each period and each branch row, the change of the amount against the previous year in percent, to one decimal. It must be left out where no sensible comparison exists. Answers that do not ask for it must stay exactly as they are.

The turnover rows today carry two arrays each, one for the current figures and one for last year's. Both are object arrays of length two, and the summary on the day answer says what they hold: amount first, count second, written as text for app version 1. Nothing in these rows relates the two arrays to each other. Whoever wants to show "up by a quarter" has to take the first element of each and do the arithmetic on the receiving side.

That is awkward because the same question arises in five row types: the hour, the company's month, the branch's month, the day, and the branch's day. They do not even agree on member names. The hour and the two branch rows use RealUms and VJUms, the company month uses RealUmsatz and VJUmsatz, and the day uses UnRealUms and UnVJUms. A client that computes the change has to repeat the rule for each shape, including the decision about what to do when last year is zero. The server side already holds both figures, so it is the better place for one rule.

I want the rule written once and the result offered on every row. So there is a small internal static class, Antwort_Anfrage_UMSATZ_Vergleich, that takes the two arrays and returns a nullable percentage. Each row gets a percentage member, a flag that says whether it is sent, and a setAbweichung method that fills both. On the day row the member is called UnAbweichung, because the company figures there already have that prefix and the branch figures sit in a nested list.

The compatibility point decides the shape. These classes are the wire format, so a plain new property would appear in every answer at once, as null, for every app version. Newtonsoft.Json honours a boolean member whose name is the property's name followed by Specified: while it is false, the property is not written. The flag itself carries JsonIgnore so it never reaches the app. A bool starts out false, so a row on which nobody calls setAbweichung serialises as it does now. That also means the calling code has to opt in, and it can do so only for app versions that know the new member.

I considered a read-only property that computes itself from the arrays. It would save the method call, but it would then be sent without anyone asking, or need a separate switch anyway. An explicit call is also clearer about timing: callers fill the arrays element by element after creating the row, and the percentage makes sense only once both amounts are in. Calling the method again after the amounts change simply recomputes, and the flag goes back to false if the comparison has become impossible.

The other obvious alternative is a common base class for the five rows. It would remove some repetition, but the array names differ, so each row would still need its own overrides to say which arrays to compare. It would also put inherited members into the serialised rows, and I would have to check what that does to the order of the JSON members. The rows are flat classes without a base, and I prefer to leave them that way and share only the calculation.

Now the rule itself. The percentage is the current amount minus last year's, divided by last year's, times one hundred, rounded to one decimal with midpoints going away from zero. Only the first element of each array takes part. The count is left alone: a change in the number of sales is a different statement, and mixing it into one value would mislead.

Take an hour with RealUms holding 1200.0 and 14, and VJUms holding 960.0 and 12. Today the JSON for that row has the time label and the two arrays, and the reader must derive the rest. After a call to setAbweichung the difference is 240, divided by 960 that is 0.25, so Abweichung is 25 and is written after VJUms. With 700.0 against 900.0 the raw result is about minus 22.22, and the row sends minus 22.2. Without the call, both rows look exactly as they do today.

The awkward case is a previous year without turnover, for example a new branch or an hour in which the shop was closed. With 500.0 against 0.0 a double division would give infinity, which is no use to the app. I leave the value out instead of inventing one hundred percent. A negative previous amount, which can probably arise when returns outweigh sales, is left out as well: dividing by it flips the sign, so an improvement would look like a decline. The condition is written as not greater than zero, which also catches a missing amount and a NaN on last year's side.

Then there are the element types. The arrays hold plain objects, so the amount may arrive as a double, a decimal or an integer, and it is text for app version 1. The helper accepts the usual numeric types and turns them into a double. Text is treated as not comparable. Parsing it back would depend on the format and culture it was written with, and an app of that version does not know the new member anyway. So "1200" against "960" gives null and nothing extra is sent, even if the method is called.

An unfilled array has null in its first slot, since a new object array of two starts out that way. That counts as a missing amount too. The arrays have public setters, so a caller could also replace them with null or an empty array; the same check covers that at no real cost, and the row is then just sent without a percentage.

One thing callers need to know concerns the year answer. The branch months are added to the answer as finished lines in FilialeUmsatz, probably JSON objects built from the branch rows. Once a row has been turned into such an object, calling setAbweichung on it changes nothing in what is sent. So the call has to come before that conversion. I say this in the comment on the branch month's method, because it is the only row where a late call would silently have no effect.

Nothing else needs to move. The existing members keep their names, types and initial values, so code that fills FilName or adds a branch row to a day compiles and behaves as before. The helper needs Math, MidpointRounding and Convert, hence the System namespace at the top. The helper is internal, since only the rows use it, and the percentage members stay settable like the other members of these rows.

A test should pin down the serialised text more than the property values. A row without the call must not contain the new member at all; the 1200 against 960 row must contain 25; the 700 against 900 row must contain minus 22.2. Zero, negative, missing and text amounts must each leave the member out, and a second call after the previous amount is set to zero must take it out again. Running these against all five row types is worthwhile, because a mix-up of the two arrays in one of them would only show as a wrong percentage.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -170,6 +171,45 @@
 	}
 
 	/// <summary>
+	/// Compares the amounts of two turnover pairs [amount, count].
+	/// </summary>
+	internal static class Antwort_Anfrage_UMSATZ_Vergleich
+	{
+		/// <summary>
+		/// The change of the amount against the previous year in percent, rounded to one decimal.
+		/// Null when an amount is missing or given as text, or when the previous year's amount
+		/// is not above zero.
+		/// </summary>
+		public static double? getAbweichung(object[] arrReal, object[] arrVJ)
+		{
+			double? dReal = getBetrag(arrReal);
+			double? dVJ = getBetrag(arrVJ);
+
+			if (!dReal.HasValue || !(dVJ > 0))
+			{
+				return null;
+			}
+
+			return Math.Round((dReal.Value - dVJ.Value) / dVJ.Value * 100, 1, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// The amount of a pair, null when there is none or it is not a number.
+		/// </summary>
+		private static double? getBetrag(object[] arrUms)
+		{
+			object oBetrag = arrUms != null && arrUms.Length > 0 ? arrUms[0] : null;
+
+			if (oBetrag is double || oBetrag is decimal || oBetrag is float || oBetrag is int || oBetrag is long)
+			{
+				return Convert.ToDouble(oBetrag);
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// A day's turnover, hour by hour. The turnover pairs are [amount, count] (as text for app
 	/// version 1).
 	/// </summary>
@@ -185,6 +225,22 @@
 		public string Zeitabschnitt { get; set; }
 		public object[] RealUms { get; set; } = new object[2];
 		public object[] VJUms { get; set; } = new object[2];
+
+		/// <summary>
+		/// Change of the hour's amount against the previous year in percent.
+		/// </summary>
+		public double? Abweichung { get; set; }
+		[JsonIgnore]
+		public bool AbweichungSpecified { get; set; }
+
+		/// <summary>
+		/// Works out Abweichung from the two pairs; it is sent only when they can be compared.
+		/// </summary>
+		public void setAbweichung()
+		{
+			Abweichung = Antwort_Anfrage_UMSATZ_Vergleich.getAbweichung(RealUms, VJUms);
+			AbweichungSpecified = Abweichung.HasValue;
+		}
 	}
 
 	/// <summary>
@@ -202,6 +258,22 @@
 		public string Datum { get; set; }
 		public object[] RealUmsatz { get; set; } = new object[2];
 		public object[] VJUmsatz { get; set; } = new object[2];
+
+		/// <summary>
+		/// Change of the company's amount against the previous year in percent.
+		/// </summary>
+		public double? Abweichung { get; set; }
+		[JsonIgnore]
+		public bool AbweichungSpecified { get; set; }
+
+		/// <summary>
+		/// Works out Abweichung from the two pairs; it is sent only when they can be compared.
+		/// </summary>
+		public void setAbweichung()
+		{
+			Abweichung = Antwort_Anfrage_UMSATZ_Vergleich.getAbweichung(RealUmsatz, VJUmsatz);
+			AbweichungSpecified = Abweichung.HasValue;
+		}
 	}
 
 	public class Antwort_Anfrage_UMSATZ_JAHR_Monat_Filiale
@@ -210,6 +282,23 @@
 		public string FilName { get; set; }
 		public object[] RealUms { get; set; } = new object[2];
 		public object[] VJUms { get; set; } = new object[2];
+
+		/// <summary>
+		/// Change of the branch's amount against the previous year in percent.
+		/// </summary>
+		public double? Abweichung { get; set; }
+		[JsonIgnore]
+		public bool AbweichungSpecified { get; set; }
+
+		/// <summary>
+		/// Works out Abweichung from the two pairs; it is sent only when they can be compared.
+		/// Call it before the row is turned into a JSON object.
+		/// </summary>
+		public void setAbweichung()
+		{
+			Abweichung = Antwort_Anfrage_UMSATZ_Vergleich.getAbweichung(RealUms, VJUms);
+			AbweichungSpecified = Abweichung.HasValue;
+		}
 	}
 
 	/// <summary>
@@ -226,6 +315,24 @@
 		public string Datum { get; set; }
 		public object[] UnRealUms { get; set; } = new object[2];
 		public object[] UnVJUms { get; set; } = new object[2];
+
+		/// <summary>
+		/// Change of the company's amount against the previous year in percent.
+		/// </summary>
+		public double? UnAbweichung { get; set; }
+		[JsonIgnore]
+		public bool UnAbweichungSpecified { get; set; }
+
+		/// <summary>
+		/// Works out UnAbweichung from the company's two pairs; it is sent only when they can be
+		/// compared. The branches' rows are worked out on their own.
+		/// </summary>
+		public void setAbweichung()
+		{
+			UnAbweichung = Antwort_Anfrage_UMSATZ_Vergleich.getAbweichung(UnRealUms, UnVJUms);
+			UnAbweichungSpecified = UnAbweichung.HasValue;
+		}
+
 		public List<Antwort_Anfrage_UMSATZ_MONAT_Datum_Filiale> FilialeUms { get; set; } = new List<Antwort_Anfrage_UMSATZ_MONAT_Datum_Filiale>();
 	}
 
@@ -235,5 +342,21 @@
 		public string FilName { get; set; }
 		public object[] RealUms { get; set; } = new object[2];
 		public object[] VJUms { get; set; } = new object[2];
+
+		/// <summary>
+		/// Change of the branch's amount against the previous year in percent.
+		/// </summary>
+		public double? Abweichung { get; set; }
+		[JsonIgnore]
+		public bool AbweichungSpecified { get; set; }
+
+		/// <summary>
+		/// Works out Abweichung from the two pairs; it is sent only when they can be compared.
+		/// </summary>
+		public void setAbweichung()
+		{
+			Abweichung = Antwort_Anfrage_UMSATZ_Vergleich.getAbweichung(RealUms, VJUms);
+			AbweichungSpecified = Abweichung.HasValue;
+		}
 	}
 }
